The file admin endpoints that take a route id (get, update and delete) pass it to the app service without any check. A request whose id is the all-zero GUID is well-formed, so it reaches the service as a request for a record that cannot exist. The caller then gets whatever that lookup does: a not-found, a server error or a silent no-op. These endpoints should reject an empty id with a clear 400 validation error that names the id and the operation. Other ids and the paging endpoint should behave exactly as they do now.

Today every id-addressed action in this controller is a one-line pass-through. `SelectAsync`, `UpdateAsync` and `DeleteAsync` take `Guid id` from the `{id}` route segment and forward it straight to `_filesAdminAppService`. The controller has no opinion about the id. `00000000-0000-0000-0000-000000000000` is a perfectly parseable GUID, so model binding accepts it and validation has nothing to complain about. The call lands in the app service, and the outcome depends entirely on how the service and repository treat a lookup for `Guid.Empty`.

That is the gap. An empty id can never identify a stored file record, so the request is malformed, but the caller is told something else. A get probably surfaces as an entity-not-found. A delete may well succeed silently, because a repository delete of a missing key is often a no-op. An update may fail deep inside the service with a message about a missing entity. None of these tell the client that the id itself was invalid. Unparsable ids are probably already turned into a 400 by ABP's model-state validation, so the empty GUID is the case that slips through.

I want a validation failure raised at the controller boundary, with one message shape for all three operations. ABP already maps `AbpValidationException` to HTTP 400 and serialises its `ValidationResult` list as field-level errors. Throwing that exception gives clients the same error envelope they get for any other invalid input, with the offending member named as `id`. The message says which operation was refused, for example "Cannot delete file: the route id must be a non-empty GUID." So a client log shows the reason without needing the URL.

I considered two alternatives. One is to change the route template to `{id:guid}` or to add a custom constraint. That would turn bad ids into a 404 from routing rather than a descriptive 400, and it changes routing, which the comment in `GetPageAsync` relies on when it explains why `page` wins over `{id}`. The other is a `UserFriendlyException`, but that is meant for business-rule messages rather than input validation and does not carry member names. A small private static helper on the controller keeps the check in one place. Because it is private, ASP.NET Core will not expose it as an action.

This needs three imports: `Volo.Abp.Validation` for the exception, `System.ComponentModel.DataAnnotations` for `ValidationResult`, and `System.Collections.Generic` for the list. The header comment currently says each action passes its route id to the service and returns the result unchanged. That stops being entirely true, so I amend it to say that id-addressed actions reject the empty GUID first. `InsertAsync` and `GetPageAsync` have no route id and stay untouched.

Ordering matters. The check runs inside the action body, so the class-level `FileSystem.Admin.Files` policy and the per-action policies are still evaluated first. A caller without permission still gets the authorization failure rather than the validation error, and I do not want an id check to reveal anything before authorization. For `UpdateAsync` the id check happens before the service sees `input`. A request with both an empty id and a bad body gets the id error only if ABP's own input validation on `input` has not already rejected it. That ordering is probably acceptable and still has to be confirmed against the filter pipeline.

Two concrete cases. `DELETE api/file-system/admin/files/00000000-0000-0000-0000-000000000000` currently calls `DeleteAsync(Guid.Empty)` on the service, and the response is whatever that produces, plausibly a 204. With the helper it throws before the service is touched and responds 400 with "Cannot delete file: the route id must be a non-empty GUID." against member `id`. `GET api/file-system/admin/files/3f2504e0-4f89-11d3-9a0c-0305e82c3301` passes the check (`id != Guid.Empty`), reaches `_filesAdminAppService.SelectAsync` exactly as today, and returns its `FilesDto` unchanged.

Tests should cover each of the three actions with `Guid.Empty`. They should assert an `AbpValidationException` whose single `ValidationResult` names `id` and whose message contains the operation word, and that a mocked `IFilesAdminAppService` receives no call. Tests should also check that a non-empty id reaches the mock and that its return value comes back as is. Finally, `GetPageAsync` and `InsertAsync` should be untouched by the new check.

@@ -1,15 +1,19 @@
 /*
  * Exposes admin HTTP endpoints for file records under api/file-system/admin/files. Each action
  * passes its route id and bound input to the injected admin app service and returns that service's
- * result unchanged. Every request must pass the class-level admin policy, and create, update and
- * delete must also pass their own narrower policy.
+ * result unchanged; actions addressed by id first reject the empty GUID with a validation error
+ * instead of forwarding it. Every request must pass the class-level admin policy, and create,
+ * update and delete must also pass their own narrower policy.
  */
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Validation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using QuaviNia.XTime.FileSystem.File.Admin.Dtos;
 using QuaviNia.XTime.FileSystem.File.App.Dtos;
@@ -38,6 +42,29 @@
     }
 
     /// <summary>
+    /// Rejects the empty GUID as a route id. It is a well-formed GUID, so binding accepts it, but it
+    /// can never identify a file record; failing here gives the caller a 400 validation error that
+    /// names the id and the operation instead of whatever the app service does with the lookup.
+    /// </summary>
+    /// <param name="id">Route id of the file record</param>
+    /// <param name="operation">Operation named in the error message</param>
+    private static void CheckId(Guid id, string operation)
+    {
+        if (id != Guid.Empty)
+        {
+            return;
+        }
+
+        var message = $"Cannot {operation} file: the route id must be a non-empty GUID.";
+        throw new AbpValidationException(
+            message,
+            new List<ValidationResult>
+            {
+                new ValidationResult(message, new[] { nameof(id) })
+            });
+    }
+
+    /// <summary>
     /// 查询单个数据对象
     /// </summary>
     /// <param name="id">数据对象ID</param>
@@ -46,6 +73,7 @@
     [Route("{id}")]
     public async Task<FilesDto> SelectAsync(Guid id)
     {
+        CheckId(id, "select");
         return await _filesAdminAppService.SelectAsync(id).ConfigureAwait(false);
     }
 
@@ -72,6 +100,7 @@
     [Authorize("FileSystem.Admin.Files.Update")]
     public async Task<FilesUpdateResponseDto> UpdateAsync(Guid id, FilesUpdateDto input)
     {
+        CheckId(id, "update");
         return await _filesAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
     }
 
@@ -84,6 +113,7 @@
     [Authorize("FileSystem.Admin.Files.Delete")]
     public async Task DeleteAsync(Guid id)
     {
+        CheckId(id, "delete");
         await _filesAdminAppService.DeleteAsync(id).ConfigureAwait(false);
     }
 
